When saving or deleting an age group fails on the update page, the log is little help. Missing fields, an age range that clashes with a stored one, and a refusal returned by the database leave nothing in the log at all. Errors that are logged carry only the exception's own text, with no hint of which record was involved.

Support should be able to tell from the log which age group was being changed, what was asked for and why it was turned down. What users see, and where they are sent, must stay the same.

The two post handlers share one habit: they tell the user what went wrong through TempData and tell the log almost nothing. A TempData message is gone once the next page has shown it, so a question asked an hour later has no answer. I want each outcome that stops or completes a save or a delete to leave one useful log event behind.

In the delete path, a status of -101 sets "Referred Record can not be Deleted" and DBStatus.Fail sets "Error on Deletion", and neither is logged. Worse, the switch has no default, so any other number sets no message and writes no log entry. The user lands back on the page with no explanation, and nobody can find out later which number came back. That is the case I care about most.

The catch blocks have a different weakness. They call Log.Error(ex, ex.Message), which passes the exception text as the Serilog message template. Every distinct text becomes its own template, so events of the same kind do not group, and any braces in the text are treated as template syntax. The stack trace does survive, because ex is passed too, but the record id does not appear unless the exception happens to mention it.

I therefore give each of the three catches I touch a fixed template with named properties, using AgeGroupId throughout so that one filter finds every event for a record. The exception is still the first argument, so its message and stack trace stay in the event. In the delete catch I also log the bound Id as FormId. The handler deletes by the route value but redirects by Id, and when the two differ that is worth knowing.

Order matters on success. The delete handler awaits the audit call before it sets "Deleted Successfully". If the audit call throws, the catch reports "Error on loading data" although the row is already gone. I log the deletion before the audit call, so the log then holds an Information event for the delete followed by an Error event, and the pair explains the contradiction. The save path has the same shape, so I log the save result before its audit step as well.

For the save result I use one place just ahead of the existing _retVal > 0 check and do not spread calls through the branches that follow it. A positive value becomes Information, anything else becomes Warning, and both carry the raw number with the code and the age range. The later branches probably turn particular negative numbers into separate messages, and having the number itself in the event means I need not repeat that mapping in the log text.

The overlap rejection is the clearest example of what is missing. Take a stored range of 10 to 20 and a post for age group 4 asking for 0 to 50. The third condition holds, since 0 is at most 10 and 20 is at most 50, so today the user gets "Age From and Age To already exists" and the log stays empty. With the new lines there is also a Warning naming age group 4, the requested 0 to 50, and the stored row's id with its 10 to 20. The message and the redirect are the same as before.

The stored row's id is only as good as what the comparison query fills in. If that query leaves it out, the event shows the type's default there, which still has to be checked. The stored bounds are certainly usable, because the condition has just compared them, and they are usually enough to find the row.

A second gap sits beside that loop. When the session list is null the whole scan is skipped and the save goes ahead, with no sign that the check never ran. I add an else that logs a Warning and does nothing more. Refusing the save there would be a change of behaviour, and this work is about being able to see what happened, so the save still continues.

That ties in with the loader. Its catch swallows the failure, and the session list is assigned only once the await has returned, so after a failed load the list keeps whatever it held before. The comparison may then run against old data or be skipped. The new error event says so plainly, because the bare exception text gives no clue to that consequence. On a good load I add a Debug event with the number of rows, which stays quiet at the usual Information level.

For the invalid form I list the names of the fields that have errors. Suppose only AgeGroupMasterAgeTo is left blank. Today the user reads "Please Fill all Required Field" and the log has nothing; afterwards there is a Warning whose InvalidFields holds AgeGroupMasterAgeTo. If Id itself is the missing field, the redirect line calls Id.ToString() on null and throws, as it does now, but the Warning is written first and shows Id among the invalid fields.

In the save catch I log the posted code and the two age strings exactly as they arrived. The age properties are text when they reach this handler, so a value such as "abc" probably gets past the required check and fails when it is parsed. Today that yields only the parser's sentence; the new event also shows the record and the text of both bounds. I use the string properties because a parsed value may not exist by then.

I considered putting the organisation and user ids in every event, and decided against it inside the catches. Reading SecuritySession.UserProfile there could throw again if an expired session is what caused the failure, and a log call must not replace a handled error with an unhandled one. The record id and values already in hand are safe to read. I also considered a shared helper for all these calls, but each event has its own properties and a plain Log call matches the way the class logs now.

A test should swap in a Serilog logger with an in-memory sink and drive the handlers. I would pin the clash of 0 to 50 with 10 to 20, checking one Warning with both ranges, the same TempData text and the same redirect. I would also pin an unknown delete status, which must produce a Warning with the number and still set no ErrorMessage, and a throwing audit call after a delete, which must leave the Information event ahead of the Error. Levels and property names deserve asserting more than the exact wording, since those are what people filter on.

@@ -162,18 +162,31 @@
                 int result = (int)await agegroupmasterDB.DeleteRecord(SecuritySession.UserProfile.OrgId,(Convert.ToInt32(agegroupmasterid)));
                 iframevalue = result;
                 if (iframevalue == -101)
+                {
+                    Log.Warning("Delete of age group {AgeGroupId} refused with status {Status}: the record is still referenced",
+                        agegroupmasterid,
+                        iframevalue);
                     TempData["ErrorMessage"] = "Referred Record can not be Deleted";
+                }
                 else
                 {
                     switch (iframevalue)
                     {
                         case (int)DBStatus.Fail:
                             {
+                                Log.Warning("Delete of age group {AgeGroupId} failed with status {Status}",
+                                    agegroupmasterid,
+                                    iframevalue);
                                 TempData["ErrorMessage"] = "Error on Deletion";
                                 break;
                             }
                         case (int)DBStatus.SuccessTransaction:
                             {
+                                // Logged before the audit call, so the delete stays on record even
+                                // if the audit entry then fails and the catch reports an error.
+                                Log.Information("Age group {AgeGroupId} deleted with status {Status}",
+                                    agegroupmasterid,
+                                    iframevalue);
                                 // The audit text combines the bound Id with the code kept in
                                 // TempData by OnGet. If that entry is missing, the null is
                                 // concatenated as an empty string.
@@ -194,12 +207,24 @@
                                 // to Create instead of back to Update.
                                 return RedirectToPage("./Create", new { hdnNavId });
                             }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, ex.Message);
+                        default:
+                            {
+                                // The user gets no message here, so the log is the only trace of
+                                // the status that came back.
+                                Log.Warning("Delete of age group {AgeGroupId} returned the unexpected status {Status}",
+                                    agegroupmasterid,
+                                    iframevalue);
+                                break;
+                            }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // The delete uses the route id and the redirect uses the form id, so both are kept.
+                Log.Error(ex, "Error while deleting age group {AgeGroupId} (form id {FormId})",
+                    agegroupmasterid,
+                    Id);
                 TempData["ErrorMessage"] = "Error on loading data";
             }
             return RedirectToPage("./Update", "", new { agegroupmasterid=LordeFen.Core.Common.Common.Encode(Id.ToString()), hdnNavId });
@@ -219,6 +244,14 @@
 
             if (!ModelState.IsValid)
             {
+                // The user message does not say which field failed, so the names go to the log.
+                var invalidFields = ModelState
+                    .Where(entry => entry.Value?.Errors.Count > 0)
+                    .Select(entry => entry.Key)
+                    .ToList();
+                Log.Warning("Update of age group {AgeGroupId} rejected: invalid fields {InvalidFields}",
+                    Id,
+                    invalidFields);
                 TempData["ErrorMessage"] = "Please Fill all Required Field";
                 return RedirectToPage("./Update", "", new { agegroupmasterid = LordeFen.Core.Common.Common.Encode(Id.ToString()), hdnNavId });
             }
@@ -265,11 +298,26 @@
                                     (_AgeGroupDataList[i].AgeFrom <= AgeTo && AgeTo <= _AgeGroupDataList[i].AgeTo) ||
                                     (AgeGroupMasterInfo.AgeFrom <= _AgeGroupDataList[i].AgeFrom && _AgeGroupDataList[i].AgeTo <= AgeGroupMasterInfo.AgeTo))
                             {
+                                Log.Warning("Update of age group {AgeGroupId} rejected: range {AgeFrom} to {AgeTo} overlaps age group {ExistingId} ({ExistingAgeFrom} to {ExistingAgeTo})",
+                                    Id,
+                                    AgeGroupMasterInfo.AgeFrom,
+                                    AgeGroupMasterInfo.AgeTo,
+                                    _AgeGroupDataList[i].Id,
+                                    _AgeGroupDataList[i].AgeFrom,
+                                    _AgeGroupDataList[i].AgeTo);
                                 TempData["ErrorMessage"] = "Age From and Age To already exists";
                                 return RedirectToPage("./Update", "", new { agegroupmasterid = LordeFen.Core.Common.Common.Encode(Id.ToString()), hdnNavId });
                             }
 
                         }
+                    }
+                    else
+                    {
+                        // The save still goes ahead, so the log has to show that nothing was compared.
+                        Log.Warning("Overlap check skipped for age group {AgeGroupId}, range {AgeFrom} to {AgeTo}: no comparison list in session",
+                            Id,
+                            AgeGroupMasterInfo.AgeFrom,
+                            AgeGroupMasterInfo.AgeTo);
                     }
 
                     long _retVal = 0;
@@ -288,6 +336,27 @@
                         long retval = await agegroupMaster.CreateAgeGroupMaster((int)Int16.Parse(SecuritySession.UserProfile.OrgId.ToString()), AgeGroupMasterInfo);
                         _retVal = retval;
                         IsUpdate = 1;
+                    }
+
+                    // Logged before the audit call, so a completed save stays on record even if the
+                    // audit entry then fails and the catch reports an error.
+                    if (_retVal > 0)
+                    {
+                        Log.Information("Age group {AgeGroupId} saved with result {Result}: code {Code}, range {AgeFrom} to {AgeTo}",
+                            Id,
+                            _retVal,
+                            AgeGroupMasterInfo.Code,
+                            AgeGroupMasterInfo.AgeFrom,
+                            AgeGroupMasterInfo.AgeTo);
+                    }
+                    else
+                    {
+                        Log.Warning("Save of age group {AgeGroupId} refused with result {Result}: code {Code}, range {AgeFrom} to {AgeTo}",
+                            Id,
+                            _retVal,
+                            AgeGroupMasterInfo.Code,
+                            AgeGroupMasterInfo.AgeFrom,
+                            AgeGroupMasterInfo.AgeTo);
                     }
 
                     // A positive result writes an "Update" audit entry and redirects to Create
@@ -338,7 +407,12 @@
             }
             catch (Exception ex)
             {
-                Log.Error(ex, ex.Message);
+                // The ages are logged as posted, because parsing them may be what failed.
+                Log.Error(ex, "Error while saving age group {AgeGroupId}: code {Code}, posted range {AgeFrom} to {AgeTo}",
+                    Id,
+                    AgeGroupMasterCode,
+                    AgeGroupMasterAgeFrom,
+                    AgeGroupMasterAgeTo);
                 TempData["ErrorMessage"] = "Error On Updation";
             }
             return RedirectToPage("./Update", "", new { agegroupmasterid = LordeFen.Core.Common.Common.Encode(Id.ToString()), hdnNavId });
@@ -366,10 +440,16 @@
                 ObjAgeGroupMaster.OrgId = (int)Int16.Parse(SecuritySession.UserProfile.OrgId.ToString());
 
                 LordeFen.SessionHelper.CommonSession.AgeGroupMasterDataCheckList = await AgeGroupMasterDB.GetAgeGroupMasterDataCheck(ObjAgeGroupMaster.OrgId, ObjAgeGroupMaster);
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, ex.Message);
+                Log.Debug("Loaded {Count} age groups to compare with age group {AgeGroupId}",
+                    LordeFen.SessionHelper.CommonSession.AgeGroupMasterDataCheckList?.Count,
+                    Id);
+            }
+            catch (Exception ex)
+            {
+                // The session list is replaced only after a successful load, so the caller goes on
+                // with whatever the session held before.
+                Log.Error(ex, "Could not load the age groups to compare with age group {AgeGroupId}; the overlap check may use an old list or be skipped",
+                    Id);
                 TempData["ErrorMessage"] = "Error On Loading Data";
             }
         }
